While the live restriction is on, a camera on Program Output can be moved by hand only from the detail window. An operator at a pad or pendant who has to fix a bad framing on air has no other way. Let the operator free one held camera for a limited time. While it is free, it counts as unrestricted. The hold must return by itself when the time is up, on request, or when the camera leaves Program Output and comes back. The studio should be able to show which cameras are free and for how long. Without a release, nothing changes.

PtzLiveLock keeps one set of camera ids. Restrict replaces that set, IsRestricted asks whether an id is in it, and CanMove lets a command through when it comes from a Camera Action, when it comes from the detail window, or when the camera is not restricted. Those are all the ways past the lock. A manual command on a live camera from anywhere else gets a plain no for as long as the camera stays in the set.

That is right as a default and awkward in one ordinary situation: the live shot is framed badly and the person who should mend it is holding a pendant. The lock has no notion of an exception for one camera. The host could call Restrict without that id, but the set is meant to be sent again whenever Program Output changes, so the next change would put the camera back under the hold in the middle of the correction. Nothing would bring the hold back on time either if no such change came.

So the exception has to live beside the set and not inside it. I keep the set exactly as the host gives it and add a second record of which cameras are released, since when and for how long. A camera is held when it is in the set and has no release with time left. This way the host's picture of Program Output and the operator's wish do not overwrite each other.

I put the new condition in IsRestricted and leave the expression in CanMove alone. CanMove already ends in a call to IsRestricted, so a release takes effect for every manual command that is judged there. The controller already passes its own question on to LiveLock.CanMove, so it should honour a release without any change of its own. Adding a parameter to CanMove, or a third value to PtzCommandSource, would push the matter onto each caller and gain nothing.

The price is that IsRestricted now answers a slightly narrower question: whether the lock holds the camera at this moment, not merely whether the host listed it. I think that is the answer a caller wants, since a pad drawn as locked while it accepts moves would mislead. It differs from today only once somebody has made a release, which no present caller can do. I say so in its comment.

Time comes from IPtzClock, which is the engine's monotonic clock, so a change to the wall clock cannot stretch or cut a release. The class has only its implicit parameterless constructor today, and existing code probably relies on it. I therefore keep a public parameterless constructor that takes a SystemPtzClock, and add one that accepts a clock, which is what tests need. Each lock only compares readings from its own clock, so it does not matter if the controller uses another instance.

Take a camera A that is in the set, with the clock at 100 seconds. Today CanMove(A, false, PtzCommandSource.Manual) is false at 100, at 110 and at any later time until the set changes. With the new lines, Release(A, TimeSpan.FromSeconds(30)) returns true at 100. At 110 the same CanMove call is true and 20 seconds remain. At exactly 130 nothing remains, so IsRestricted is true again and CanMove is false.

I store the start and the duration instead of an end time. Adding a very long duration to the current reading could overflow a TimeSpan, and TimeSpan.MaxValue is a natural way for someone to say "until it leaves air". Subtracting the elapsed time from the duration has no such trouble. A duration of zero or less is a mistake in the call, so Release throws ArgumentOutOfRangeException for it instead of quietly recording something that never applies.

Release refuses, by returning false, when the camera is not in the set. The alternative is to accept it and let it wait until the camera goes live, but then the hold would be missing at the very moment it is meant to begin, possibly long after the operator forgot about it. Asking again for a camera that is already free starts its time anew from the present reading, which is the simplest meaning of pressing the same button twice. Reclaim ends a release early and tells whether one was still running.

The other end is a camera that leaves Program Output. A release is given for one spell on air, so Restrict forgets the releases of every camera missing from the new set. If B is released for 60 seconds and the host sends a set without B after 5, and then one with B after 10, B is held at once. If the host only sends the same set again, or one where another camera has joined, B keeps its remaining time. An empty set clears all of them.

That rule depends on the host sending settled sets. If it were to send an empty set for an instant during a transition, a release would be lost even though the camera never really left. The comment on Restrict says it is called as Program Output changes, which probably means complete states, but it still has to be checked on the host side. Losing a release errs towards the hold, which is the milder failure.

The lock answers questions and does not drive motors. When a release runs out during a held pad move, the lock starts answering no, but it does not stop the head. Whether a continuous move asks again while it runs is the controller's affair and still has to be checked; I state the limit in the comment on Release so that nobody expects a stop from here. Raising something at expiry would need a timer inside a class that has none, and I do not want that for this purpose.

For display, Releases gives a snapshot of the cameras that are free now with the time each has left, soonest to end first. It reads the clock once, so the figures belong together. Finished entries are skipped there and count as nothing in IsRestricted, and they stay in the dictionary until the camera leaves the set, is released again or is reclaimed. There can be no more of them than cameras in the set. All access goes through the existing _gate, so Restrict on one thread and a pad on another see a consistent pair of collections.

Tests should drive a clock by hand. They should pin that a lock with no release answers as before for all three ways through CanMove, that a released camera moves just before its end and is held exactly at it, and that releasing one camera leaves its neighbour held. They should also cover the unlisted camera, the non-positive duration, TimeSpan.MaxValue, a repeated Release, Reclaim before and after the end, and the two Restrict cases: the same set keeps the release, and leaving and returning does not. The order of Releases deserves one check with two cameras.

@@ -135,6 +135,9 @@
     public ViscaControlFraming ControlFraming { get; init; } = ViscaControlFraming.Bare;
 }
 
+/// <summary>A live camera handed back to manual control for a while, and how long that still lasts.</summary>
+public sealed record PtzLiveRelease(Guid SourceId, TimeSpan Remaining);
+
 /// <summary>Who sent a PTZ command; the live lock treats each differently.</summary>
 public enum PtzCommandSource
 {
@@ -147,26 +150,99 @@
 /// <summary>
 /// The PTZ restriction: while it is on, a camera live on Program Output is not moved by hand.
 /// Camera Actions are not affected, and the detail window may still move it.
+/// The operator can release one held camera for a limited time; the hold comes back by itself
+/// when the time is up, and a camera that leaves Program Output is held afresh when it returns.
 /// </summary>
 public sealed class PtzLiveLock
 {
     private readonly object _gate = new();
+    private readonly IPtzClock _clock;
+    private readonly Dictionary<Guid, Spell> _releases = new();
     private HashSet<Guid> _restricted = [];
+
+    /// <summary>When a release began and how long it was given for.</summary>
+    private readonly record struct Spell(TimeSpan Since, TimeSpan Duration);
+
+    public PtzLiveLock() : this(new SystemPtzClock()) { }
+
+    /// <summary>A lock that times its releases against the given clock.</summary>
+    public PtzLiveLock(IPtzClock clock) => _clock = clock;
 
     /// <summary>Sets the cameras the restriction holds now; the host calls this as Program Output changes.</summary>
     public void Restrict(IEnumerable<Guid> sourceIds)
     {
         var next = new HashSet<Guid>(sourceIds);
-        lock (_gate) _restricted = next;
-    }
-
+        lock (_gate)
+        {
+            _restricted = next;
+            // A release is given for one spell on air: a camera that left is held afresh when it returns.
+            foreach (var id in _releases.Keys)
+            {
+                if (!next.Contains(id)) _releases.Remove(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands a held camera back to manual control for a while; asking again starts the time anew.
+    /// False when the restriction does not hold the camera, so there is nothing to release.
+    /// The lock only answers questions: it does not stop a move still under way when the time ends.
+    /// </summary>
+    public bool Release(Guid sourceId, TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "A release must last for some time.");
+
+        lock (_gate)
+        {
+            if (!_restricted.Contains(sourceId)) return false;
+            _releases[sourceId] = new Spell(_clock.Now, duration);
+            return true;
+        }
+    }
+
+    /// <summary>Ends a release early; false when none was running.</summary>
+    public bool Reclaim(Guid sourceId)
+    {
+        lock (_gate)
+        {
+            return _releases.Remove(sourceId, out var spell) && Left(spell, _clock.Now) > TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>Whether the lock holds the camera at this moment; a released camera is not held.</summary>
     public bool IsRestricted(Guid sourceId)
     {
-        lock (_gate) return _restricted.Contains(sourceId);
+        lock (_gate)
+        {
+            if (!_restricted.Contains(sourceId)) return false;
+            return !_releases.TryGetValue(sourceId, out var spell) || Left(spell, _clock.Now) <= TimeSpan.Zero;
+        }
     }
 
     public bool CanMove(Guid sourceId, bool fromDetailWindow, PtzCommandSource source)
         => source == PtzCommandSource.CameraAction || fromDetailWindow || !IsRestricted(sourceId);
+
+    /// <summary>The cameras released now and the time each has left, soonest to end first.</summary>
+    public IReadOnlyList<PtzLiveRelease> Releases()
+    {
+        var running = new List<PtzLiveRelease>();
+        lock (_gate)
+        {
+            var now = _clock.Now;
+            foreach (var (id, spell) in _releases)
+            {
+                var left = Left(spell, now);
+                if (left > TimeSpan.Zero) running.Add(new PtzLiveRelease(id, left));
+            }
+        }
+        running.Sort((a, b) => a.Remaining.CompareTo(b.Remaining));
+        return running;
+    }
+
+    /// <summary>What remains of a release; zero or less once it is over.</summary>
+    /// <remarks>Works from the elapsed time, so that even the longest duration cannot overflow.</remarks>
+    private static TimeSpan Left(Spell spell, TimeSpan now) => spell.Duration - (now - spell.Since);
 }
 
 /// <summary>Everything the PTZ controller is built with; the studio fills it in, tests take the defaults.</summary>
